The ten-window score spells out the same long expression ten times, with each window length typed three times per expression. One mistyped length would still compile and quietly skew the Event series. The series labels do not help: the 11-bar flag is called A5 and the 110-bar one A50.

State the vote rule once, and state the window step, the number of windows and the smoothing length once each, where they are easy to find. Label each flag by its real length in bars. The returned Event series must stay exactly as it is for the same data.

The score is a count of ten yes-or-no votes. Each vote takes the bar's range over its EMA, divides that by volume over its EMA, multiplies by the close change across the same period, and yields 1 when the product is zero or positive. Today that rule exists as ten separate statements that differ only in the period, which runs from 11 to 110 in steps of 11.

The cause of the risk is that the period appears three times in every statement: in the range EMA, in the volume EMA and in the reference close. That makes thirty hand-typed numbers with one real degree of freedom between them. If the 55-bar statement read 56 in its REF call, nothing would complain; the vote would simply compare against the wrong bar, and the total would be off by 10 on some bars. Checking the rule itself is just as tedious, because a change to it has to be made ten times in identical form.

The labels add to the confusion. A5 holds the 11-bar flag, A10 the 22-bar one, and A50 the 110-bar one. Anyone reading A50 as a 50-bar window is wrong by 60 bars. Since the opening comment says Run returns only the Event series, these labels do not leave through the returned package, so I can correct them without changing what a caller receives. Naming each flag from the window it is computed with makes the label impossible to get out of step.

I want one private method, ReactionFlag, that takes a window length and returns the vote for it. The length then enters once and is used for both averages and for the reference close. Run asks for the shortest window first and loops over the remaining nine, adding each vote to a running sum. The step, the number of windows and the smoothing length become three constants at the top of the class, so the make-up of the score can be read in one spot.

A lighter option would be to keep ten named variables and have each call the method with its own literal. That removes the triple typing but still leaves a list of ten lengths and a ten-term sum to keep in agreement. An array of lengths has a similar drawback: the windows are a plain ladder, multiples of 11, and a loop over a step and a count says so directly. I would reach for an array only if the spacing were irregular.

It is tempting to go further and drop the two ratios, because with positive ratios only the sign of the close change decides the vote. I am not doing that, since it is not equivalent. On a bar whose high equals its low, the range ratio is zero when the average is positive, the product is zero even if the close has fallen, and the vote is 1. A bare close comparison would give 0 there. Zero volume is another case where the ratios matter, and how the platform treats that division is probably its own affair. Keeping the whole expression keeps all of those outcomes.

The order of evaluation deserves the same care. The present expression divides the range ratio by the volume ratio first and then multiplies by the close change. I name the intermediate series for readability, but combine them in exactly that order, so rounding and any special values travel the same path. The sum also runs from the shortest window to the longest, as it does now. Starting from the first vote rather than from a zero series means the additions are the same ones as today, with no extra term.

Take an 11-bar example with a range of 2 against an average of 4, volume of 300 against an average of 200, and a close of 50 against 48 eleven bars back. The present line computes 0.5 / 1.5 * 2, about 0.67, and votes 1. ReactionFlag(11) computes the same 0.5, 1.5 and 2, combines them the same way and votes 1. Make the close 47 against 50 instead and both give 0.5 / 1.5 * -3, which is -1, so the vote is 0.

At the level of the score, suppose the 11, 22, 33 and 44-bar votes are 1 and the other six are 0. Today the ten-term sum is 4 and Total is 40. In the new form the running sum reaches 4 after the fourth window, stays there through 110, and is multiplied by 100 / 10, again giving 40. The average still spans three bars, so the crossing test receives the same two series as before.

The scale factor follows the window count instead of being a separate 10, because the two are tied: ten votes times ten is what makes the ceiling 100. It is an integer division, though, so a count such as 8 would give a factor of 12 and a ceiling of 96. With the present count it is exact. I note beside the constant that the count has to divide 100 evenly, which is cheaper than introducing fractional scaling that nothing needs today.

One dependency becomes less obvious once the expression moves out of Run. The method reads H, L, V and C through the inherited members, so the data provider has to be assigned before it is called. Run already assigns it first, and the comment there explains why; I extend that comment to cover the method, and the method's own summary says it too. The opening comment also gains a sentence on where the windows come from. The smoothing constant simply replaces the literal 3 in the MA call.

A test should pin equality: over one fixed set of bars, longer than 110 and including a flat bar and a few falling closes, the Event series has to match the present output bar for bar. The opening bars, where the longer windows lack a full look-back, belong in that comparison; I expect them to agree, because EMA and REF get the same series and lengths. A steadily rising series is a useful second case: once every window has its history the score sits at 100, its average settles at 100 too, and no crossing should fire.

@@ -3,7 +3,8 @@
  * in steps of 11 and scaling the summed 0/1 flags to 0-100. It marks the bars where the score
  * falls below its own 3-bar moving average rather than below a fixed level. Run sets the data
  * provider before any series is built and returns only the Event series. The band series form a
- * 0-100 grid spaced by 10.
+ * 0-100 grid spaced by 10. The windows are generated from the constants at the top of the class,
+ * and ReactionFlag holds the one rule that every window votes by.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,6 +15,16 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Prirenor_Reaction_Index_11_Thru_110_XBS : JalveVel.Edge.Scripting.FormulaBase
     {
+        // Length of the shortest window in bars, and the step from each window to the next.
+        private const int WindowStep = 11;
+
+        // Number of windows that vote, so the longest one is 10 * 11 = 110 bars. The score is
+        // scaled by 100 / WindowCount in whole numbers, so this has to divide 100 evenly.
+        private const int WindowCount = 10;
+
+        // Bars in the moving average that the score is compared with.
+        private const int SmoothingBars = 3;
+
         public HK_Oracle_Bands_Prirenor_Reaction_Index_11_Thru_110_XBS()
         {
         }
@@ -21,7 +32,7 @@
         public override JalveVel.Edge.Scripting.FormulaPackage Run(IDataProvider DP)
         {
             // Assigned before any series expression below, because those expressions read bar data
-            // through the inherited members.
+            // through the inherited members. The same holds for the calls to ReactionFlag.
             this.DataProvider = DP;
 
             // BandWidth works out to (110 - 0) / 11 = 10.
@@ -72,39 +83,22 @@
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
 
-            // Each flag multiplies the range-over-EMA ratio, divided by the volume-over-EMA ratio,
-            // by the close change over the same period. It yields 1 when the product is zero or
-            // positive, so with positive ratios a close above or equal to the close 11 bars back
-            // sets A5 to 1.
-            FormulaData A5 = IF((H - L) / EMA(H - L, 11) / (V / EMA(V, 11)) * (C - REF(C, 11)) >= 0, 1, 0);
-            A5.Name = "A5";
-            FormulaData A10 = IF((H - L) / EMA(H - L, 22) / (V / EMA(V, 22)) * (C - REF(C, 22)) >= 0, 1, 0);
-            A10.Name = "A10";
-            FormulaData A15 = IF((H - L) / EMA(H - L, 33) / (V / EMA(V, 33)) * (C - REF(C, 33)) >= 0, 1, 0);
-            A15.Name = "A15";
-            FormulaData A20 = IF((H - L) / EMA(H - L, 44) / (V / EMA(V, 44)) * (C - REF(C, 44)) >= 0, 1, 0);
-            A20.Name = "A20";
-            FormulaData A25 = IF((H - L) / EMA(H - L, 55) / (V / EMA(V, 55)) * (C - REF(C, 55)) >= 0, 1, 0);
-            A25.Name = "A25";
-            FormulaData A30 = IF((H - L) / EMA(H - L, 66) / (V / EMA(V, 66)) * (C - REF(C, 66)) >= 0, 1, 0);
-            A30.Name = "A30";
-            FormulaData A35 = IF((H - L) / EMA(H - L, 77) / (V / EMA(V, 77)) * (C - REF(C, 77)) >= 0, 1, 0);
-            A35.Name = "A35";
-            FormulaData A40 = IF((H - L) / EMA(H - L, 88) / (V / EMA(V, 88)) * (C - REF(C, 88)) >= 0, 1, 0);
-            A40.Name = "A40";
-            FormulaData A45 = IF((H - L) / EMA(H - L, 99) / (V / EMA(V, 99)) * (C - REF(C, 99)) >= 0, 1, 0);
-            A45.Name = "A45";
-            // The longest window looks back 110 bars for both the EMAs and the reference close.
-            FormulaData A50 = IF((H - L) / EMA(H - L, 110) / (V / EMA(V, 110)) * (C - REF(C, 110)) >= 0, 1, 0);
-            A50.Name = "A50";
+            // Every window from 11 to 110 bars casts one vote, 0 or 1. The votes are added up from
+            // the shortest window to the longest.
+            FormulaData votes = ReactionFlag(WindowStep);
+            for (int i = 2; i <= WindowCount; i++)
+            {
+                votes = votes + ReactionFlag(i * WindowStep);
+            }
+            votes.Name = "votes";
 
             // The sum of the ten flags, times 10, gives a score from 0 to 100 in steps of 10.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            FormulaData Total = votes * (100 / WindowCount);
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
             // A three-bar simple average of the score that smooths out its 10-point jumps.
-            FormulaData TotalA = MA(Total, 3);
+            FormulaData TotalA = MA(Total, SmoothingBars);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
@@ -119,6 +113,26 @@
         }
 
         /// <summary>
+        /// The 0/1 vote of one window, named after its length in bars (A11 for 11 bars).
+        /// Reads bar data through the inherited members, so Run sets the data provider first.
+        /// </summary>
+        private FormulaData ReactionFlag(int window)
+        {
+            // The same length serves both EMAs and the reference close.
+            FormulaData range = H - L;
+            FormulaData rangeRatio = range / EMA(range, window);
+            FormulaData volumeRatio = V / EMA(V, window);
+            FormulaData change = C - REF(C, window);
+
+            // Yields 1 when the product is zero or positive, so with positive ratios a close above
+            // or equal to the reference close votes 1. A bar with no range also gives a zero
+            // product, which is why the ratios stay in although only the sign is used.
+            FormulaData flag = IF(rangeRatio / volumeRatio * change >= 0, 1, 0);
+            flag.Name = "A" + window;
+            return flag;
+        }
+
+        /// <summary>
         /// The chart name matches the Name of the returned series.
         /// </summary>
         public override string LongName { get { return "Event"; } }
